A log call should never bring down the code that makes it. Today the LogError overloads that take arguments, and LogInfo with four or five, throw FormatException when the text does not fit its arguments, for example a placeholder numbered too high or a stray brace. LogError is mostly called while a failure is being handled, so the mistake hides the real fault and nothing reaches the log. Such calls should instead write the text as given, followed by the argument values, at the same level and with the usual error prefix. Texts that format correctly must come out exactly as now.

The LogError overloads with arguments all share one shape: check that the logger is there and open, join the "**** ERROR **** : " prefix to the result of string.Format, and pass that to logger.Log at Level.Exception. LogInfo with four or five arguments does the same at Level.Info without the prefix. In each of them string.Format runs unprotected as part of building the argument for Log, so if it throws, Log is never reached and the exception travels straight to the caller.

string.Format is strict. A placeholder index at or beyond the number of arguments raises FormatException, and so does an unmatched brace or a format specifier the value does not accept. These are ordinary slips in a log text, and the compiler does not check them. The existing comment on LogInfo already admits the first case, which tells me the behaviour is known and simply left for callers to trip over.

What makes it worth fixing is where these calls sit. Callers use LogError to record things like a failed connection or a socket that would not close, passing ex.Message as an argument. An exception raised at that moment replaces the one being handled. The operator loses the original message, and cleanup that follows the log call may not run. The failure also depends on the guard: with the logger closed the bad text is never formatted, so the same line is harmless in one setup and throws in another.

Take LogError("Error copying {0} to {2}", "a.map", "b.map"). With an open logger, the present code asks for index 2 when only 0 and 1 exist, throws FormatException and logs nothing. Under the new code the entry becomes "**** ERROR **** : Error copying {0} to {2} (not formatted: [0] = a.map, [1] = b.map)". The reader gets both file names, and the untouched placeholders show exactly which log text needs correcting.

A correct call has to be left alone. LogError("Error closing socket to {0}: {1}", "host1", "timed out") gives "**** ERROR **** : Error closing socket to host1: timed out" today, and it gives the same string afterwards, because string.Format is still tried first and its result is returned untouched. The fallback costs nothing unless formatting has already failed.

I put the tolerant formatting in one private helper, FormatText, and let the affected overloads share it. Wrapping each string.Format in its own try block would repeat the same catch seven times, and the copies would drift apart. Once the helper exists, the five LogError bodies differ only in how many arguments they pass, so I also move their guard, level and prefix into WriteError. The public signatures stay as they are, so existing calls still bind to the same overloads.

Another way would be to hand everything to LogFormat, as the comment says the shorter LogInfo overloads do. I don't take it, because what LogFormat does with a bad text is decided by the logging library and I would have to check it there. It would also only move the question elsewhere, and it gives no assurance that the argument values survive. For the same reason I leave the shorter LogInfo overloads on LogFormat and limit the promise to the calls that format here.

Swallowing the exception and logging only a generic complaint would be simpler still, but it throws away the very information the call was made to record. Printing the raw text alone has the same weakness, since ex.Message lives in the arguments. Listing each value with its index keeps everything, and the index matches the numbering used in the placeholders.

Both helpers take a params array, and that needs a moment's care. Each overload passes parameters whose static type is object, so the compiler wraps them in a new array even when a single argument happens to hold an object[] at run time. LogError("{0}", someArray) therefore still formats the array as one value, as it does now. WriteError then passes its own object[] on to FormatText as it stands, without wrapping it a second time.

Null arguments need a decision only in the fallback. In a text that formats, string.Format renders a null as an empty string, and that stays. In the fallback I write the word null, because "[1] = " with nothing after it would leave the reader unsure whether the value was empty or missing. An empty string still shows as nothing, so the two can be told apart.

I catch FormatException only. A null text makes string.Format throw ArgumentNullException, and an argument whose own ToString fails can throw anything; both keep going to the caller as they do now. Catching everything would hide faults that have nothing to do with the log text. It also means the fallback, which calls ToString on the arguments once more, can still fail if an argument itself is broken. I accept that, since such a call already fails today.

The order of work inside a call matters too. WriteError checks the logger before it formats, and the two LogInfo overloads keep their check around the log line. A call made while the logger is null or closed therefore still does no formatting and is dropped without effect. Catching FormatException needs the System namespace and the builder needs System.Text, so both are imported. The comments need to follow as well: the one on LogInfo says FormatException is thrown for an index that is too high, which stops being true.

A test should use an open logger whose entries can be read back. It should pin the bad-index example above to its exact text, add a stray brace such as "Bad record { from {0}", and run a five-argument LogInfo with a bad index to confirm that it carries no error prefix. Next to those belongs a well-formed call for every affected overload, compared with the plain string.Format result, so that a slip in passing the arguments on shows up at once. One last case with a closed logger should confirm that a bad text neither throws nor writes.

@@ -2,8 +2,12 @@
  * Static logging helpers over the shared qualeliaLogger.Logger. Each LogInfo overload writes at
  * Info level, and each LogError overload writes at Exception level with an "**** ERROR **** : "
  * prefix. Every method, Close included, does nothing when the logger is null or not open, so calls
- * made before logging is set up or after it is closed are simply dropped.
+ * made before logging is set up or after it is closed are simply dropped. Where the text is
+ * formatted here, one that does not fit its arguments is written as given with the arguments listed
+ * after it, so a mistake in a log text does not throw into the calling code.
  */
+using System;
+using System.Text;
 using qualelia.Logging;
 
 internal class AppLog
@@ -15,15 +19,15 @@
 	private static Logger logger = qualeliaLogger.Logger;
 
 	/// <summary>
-	/// The four- and five-argument overloads build the text with string.Format before logging,
-	/// while the shorter ones hand the arguments to LogFormat. string.Format throws FormatException
-	/// for a placeholder index beyond the supplied arguments.
+	/// The four- and five-argument overloads build the text with FormatText before logging, while
+	/// the shorter ones hand the arguments to LogFormat. FormatText does not throw for a placeholder
+	/// index beyond the supplied arguments; the text is then logged unformatted.
 	/// </summary>
 	public static void LogInfo(string format, object arg0, object arg1, object arg2, object arg3, object arg4)
 	{
 		if (logger != null && logger.IsOpen)
 		{
-			logger.Log(Level.Info, string.Format(format, arg0, arg1, arg2, arg3, arg4));
+			logger.Log(Level.Info, FormatText(format, arg0, arg1, arg2, arg3, arg4));
 		}
 	}
 
@@ -31,7 +35,7 @@
 	{
 		if (logger != null && logger.IsOpen)
 		{
-			logger.Log(Level.Info, string.Format(format, arg0, arg1, arg2, arg3));
+			logger.Log(Level.Info, FormatText(format, arg0, arg1, arg2, arg3));
 		}
 	}
 
@@ -67,44 +71,68 @@
 		}
 	}
 
-	public static void LogError(string format, object arg0, object arg1, object arg2, object arg3, object arg4)
+	/// <summary>
+	/// Formats the text with string.Format. If the text does not fit the arguments, it is returned
+	/// as given, followed by the index and value of each argument, so that no information is lost.
+	/// Only FormatException is handled; a null text still throws ArgumentNullException.
+	/// </summary>
+	private static string FormatText(string format, params object[] args)
+	{
+		try
+		{
+			return string.Format(format, args);
+		}
+		catch (FormatException)
+		{
+			StringBuilder text = new StringBuilder(format);
+			text.Append(" (not formatted: ");
+			for (int i = 0; i < args.Length; i++)
+			{
+				text.Append(i == 0 ? "[" : ", [");
+				text.Append(i);
+				text.Append("] = ");
+				text.Append(args[i] ?? "null");
+			}
+			text.Append(")");
+			return text.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Shared by the LogError overloads with arguments. The text is only formatted when the logger
+	/// is open.
+	/// </summary>
+	private static void WriteError(string format, params object[] args)
 	{
 		if (logger != null && logger.IsOpen)
 		{
-			logger.Log(Level.Exception, "**** ERROR **** : " + string.Format(format, arg0, arg1, arg2, arg3, arg4));
+			logger.Log(Level.Exception, "**** ERROR **** : " + FormatText(format, args));
 		}
+	}
+
+	public static void LogError(string format, object arg0, object arg1, object arg2, object arg3, object arg4)
+	{
+		WriteError(format, arg0, arg1, arg2, arg3, arg4);
 	}
 
 	public static void LogError(string format, object arg0, object arg1, object arg2, object arg3)
 	{
-		if (logger != null && logger.IsOpen)
-		{
-			logger.Log(Level.Exception, "**** ERROR **** : " + string.Format(format, arg0, arg1, arg2, arg3));
-		}
+		WriteError(format, arg0, arg1, arg2, arg3);
 	}
 
 	public static void LogError(string format, object arg0, object arg1, object arg2)
 	{
-		if (logger != null && logger.IsOpen)
-		{
-			logger.Log(Level.Exception, "**** ERROR **** : " + string.Format(format, arg0, arg1, arg2));
-		}
+		WriteError(format, arg0, arg1, arg2);
 	}
 
 	public static void LogError(string format, object arg0, object arg1)
 	{
-		if (logger != null && logger.IsOpen)
-		{
-			logger.Log(Level.Exception, "**** ERROR **** : " + string.Format(format, arg0, arg1));
-		}
+		WriteError(format, arg0, arg1);
 	}
 
 	public static void LogError(string format, object arg0)
 	{
-		if (logger != null && logger.IsOpen)
-		{
-			logger.Log(Level.Exception, "**** ERROR **** : " + string.Format(format, arg0));
-		}
+		WriteError(format, arg0);
 	}
 
 	/// <summary>
